Rule-triggered notifications are queued for actions nobody can receive. An action with no user, an email action whose user has no usable email address, or a Twitter action whose user has no token or secret still produces a job that can only fail in the background. A missing user can also throw while rules are being fired, so the remaining actions and rules get no notifications. In the SMTP settings dialog, the test address is queued even when it is malformed. When the message center is not running, the test mail is silently dropped.

Unreachable actions should be skipped and every other action still notified. For the test mail, the user should be told why nothing was sent. Surrounding spaces in the test address should be ignored.

The two Fire methods walk every triggered rule and turn each of its actions into one queued job. Today the only filter is the action's NotifyType. Whether that type is Email, Sms or Twitter, the job is built directly from maDC.UserCtrl. Nothing asks whether the action has a user, or whether that user has anything the channel can deliver to. The doc comment on FireStationLevelMessage says only None or unknown types produce nothing. The comment on FireChannelLevelMessage lists only the channel and rule trigger conditions.

That leaves two kinds of bad outcome. The mild one is a job that is queued with a blank recipient. An email action for a user whose EmailAddress is empty is an example. That job goes through AddQueue, gets the SMTP settings stamped on it, and is handed to the window only to fail in the sending thread. It probably comes back as an ExecFail status.

The worse outcome is a null maDC or a null maDC.UserCtrl. The job construction further down in each switch reads the user's name and Twitter credentials straight off maDC.UserCtrl, so a missing user probably ends in a NullReferenceException. A null element in ActionSet fails even earlier, at switch (maDC.NotifyType). Either way the exception leaves the Fire method, and every later action of that rule and every later rule is never queued. RuleSetControl calls FireStationLevelMessage and then FireChannelLevelMessage, so an exception in the first probably also prevents the channel-level notifications. One badly configured action should not silence everything else.

The fix belongs in the loop over actions, before the switch. I add a `continue` guarded by one private predicate, IsActionDeliverable. It returns false for a null action or a null user. For Email it requires a usable address. For Twitter it requires a non-blank TwitterToken and TwitterSecret. For None and unknown types it returns false, as the switch already effectively did. For Sms it only requires the user. I don't know the exact field that holds the SMS destination, and guessing a property name would be worse than leaving that channel as it is.

One alternative is to add a guard inside each of the six case blocks. That spreads the same rule over six places that already duplicate each other heavily, and it leaves the null-action case unhandled because the switch itself dereferences maDC. Another alternative is to check in AddQueue. By that point the recipient has already been built from a possibly null user, and AddQueue is also used by user-editing code that builds its own jobs, so the rule would reach further than intended. A predicate called from both loops keeps the station and channel paths identical. It also keeps the existing order of jobs and the existing Subject and MsgBody calls, which still run only for actions that become jobs.

For the address check I keep it deliberately loose, in IsUsableEmailAddress. After trimming, the text must be non-blank and contain an '@' that is neither its first nor its last character. I avoid a strict parser. An existing user might keep more than one address in EmailAddress, and rejecting something that works today would be a regression. The goal is to catch empty fields and obvious non-addresses, not to validate RFC syntax.

The same weakness shows up in EditSmtpSetting. When the dialog returns OK with a test address, the code checks only that TestEmail is not blank. It then builds an email job with that text as both user name and address and passes it to MessageCenter.AddQueue. The comment right there admits the test mail is queued only while the window is running, and the return value of AddQueue is ignored. The CheckSmtp and RuleWizard paths can open this dialog before StartMessageCenter has run. A user who types a test address at that point sees nothing happen and gets no explanation.

In the new version the test address is trimmed first. It then goes through IsUsableEmailAddress. An unusable address produces a message box that says the settings were saved but no test email was sent, and why. A usable address is queued as before. If AddQueue returns false, a second message box says the center is not running. Both message boxes use the same "email" caption as CheckSmtp. The settings are saved and the cache is reloaded before any of this, so the method still returns DialogResult.OK on that path.

Trimming is a visible change. A test address of " bob@example.com " now reaches the job as "bob@example.com", for both UserName and EmailAddress. That is the point, but the task mentions it so nobody is surprised.

Here is a concrete case under the present lines. Take a triggered station rule with three actions: Email to a user whose EmailAddress is "", Twitter with a null UserCtrl, and Sms to a valid user. The Email job is queued with an empty recipient. The Twitter action probably throws, so the Sms action never becomes a job. Under the new lines, the first two fail IsActionDeliverable and are skipped, and exactly one job is queued, for the Sms action. For the test mail, "bob.example.com" is queued today and fails later. Now it yields a message box and no job. "bob@example.com" typed while the center is stopped is silently dropped today. Now the user is told it was not sent.

There are some edge cases in the predicate itself. A null Address is handled by String.IsNullOrWhiteSpace before Trim is called. "a@" and "@b" are rejected, and "a@b" is accepted. I assume TwitterToken and TwitterSecret are strings, since they are assigned into the Twitter recipient alongside the string consumer key and secret. I assume maDC.UserCtrl is a UserInfoDataControl, since it is passed to the same EmailMessageJobRecipient constructor as the one EditSmtpSetting builds. Both assumptions still have to be checked when compiling.

The two doc comments on the Fire methods become incomplete, so I extend them to name the new skip conditions. I also state that the remaining actions are still queued. The comment in EditSmtpSetting about the test job gets the trimming and reporting behaviour. The AddQueue comment there gets the added note about the user being told.

A test should fire FireChannelLevelMessage with a triggered channel and rule whose actions mix a valid email user, a user with a blank address, a null user and a Twitter user without a token. Collecting OnJobStatusAvailable, it should then see jobs only for the valid user. The Fire methods should not throw. A matching station-level case should show that an undeliverable first action does not stop a valid later one. The dialog path is UI-bound. It is better checked by hand: enter a malformed test address, and enter a valid one with the center stopped.

@@ -160,8 +160,10 @@
         /// <summary>
         /// For each triggered station rule, every action becomes one queued job with exactly one
         /// recipient. One station rule with two actions (Email and Sms) produces two jobs. Actions
-        /// of type None or unknown produce nothing. Jobs are queued through AddQueue, so they are
-        /// dropped if the center is not running.
+        /// of type None or unknown produce nothing, and so do actions without a user, Email actions
+        /// whose user has no usable email address and Twitter actions whose user has no token or
+        /// secret; the remaining actions are still queued. Jobs are queued through AddQueue, so
+        /// they are dropped if the center is not running.
         /// </summary>
         public static void FireStationLevelMessage(string StationCode, string StationName, StnMsgRuleDataList StnMsgRuleSet, ChannelProcessorSet ChannelSet)
         {
@@ -174,6 +176,12 @@
                     DateTime Moment = DateTime.Now;
                     foreach (MsgActionDataControl maDC in stnRDC.ActionSet)
                     {
+                        // Actions nobody can receive are skipped so they neither become failing
+                        // jobs nor stop the remaining actions and rules from being queued.
+                        if (!IsActionDeliverable(maDC))
+                        {
+                            continue;
+                        }
                         switch (maDC.NotifyType)
                         {
                             case MsgActionDataControl.MsgNotifyType.Email:
@@ -243,8 +251,9 @@
 
         /// <summary>
         /// Works like FireStationLevelMessage, but per channel. A job is queued only when the
-        /// channel processor is non-null and triggered and the rule itself is also triggered. Text
-        /// is built from the channel alias and its formatted value rather than from a timestamp.
+        /// channel processor is non-null and triggered, the rule itself is also triggered and the
+        /// action passes the same recipient checks as at station level. Text is built from the
+        /// channel alias and its formatted value rather than from a timestamp.
         /// </summary>
         public static void FireChannelLevelMessage(string StationCode, string StationName, ChannelProcessorSet ChannelSet)
         {
@@ -260,6 +269,11 @@
                         {
                             foreach (MsgActionDataControl maDC in chlRDC.ActionSet)
                             {
+                                // Same recipient checks as at station level.
+                                if (!IsActionDeliverable(maDC))
+                                {
+                                    continue;
+                                }
                                 switch (maDC.NotifyType)
                                 {
                                     case MsgActionDataControl.MsgNotifyType.Email:
@@ -326,6 +340,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an action has a recipient its notification type can reach. Actions
+        /// without a user, Email actions whose user has no usable email address and Twitter
+        /// actions whose user has no token or secret are undeliverable, as are actions of type
+        /// None or an unknown type. Sms actions only need a user here.
+        /// </summary>
+        private static bool IsActionDeliverable(MsgActionDataControl maDC)
+        {
+            if (maDC == null || maDC.UserCtrl == null)
+            {
+                return false;
+            }
+            switch (maDC.NotifyType)
+            {
+                case MsgActionDataControl.MsgNotifyType.Email:
+                    return IsUsableEmailAddress(maDC.UserCtrl.EmailAddress);
+                case MsgActionDataControl.MsgNotifyType.Sms:
+                    return true;
+                case MsgActionDataControl.MsgNotifyType.Twitter:
+                    return !String.IsNullOrWhiteSpace(maDC.UserCtrl.TwitterToken)
+                        && !String.IsNullOrWhiteSpace(maDC.UserCtrl.TwitterSecret);
+                case MsgActionDataControl.MsgNotifyType.None:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Loose check meant to catch empty fields and obvious non-addresses: after trimming, the
+        /// text must contain an '@' that is neither its first nor its last character.
+        /// </summary>
+        private static bool IsUsableEmailAddress(string Address)
+        {
+            if (String.IsNullOrWhiteSpace(Address))
+            {
+                return false;
+            }
+            Address = Address.Trim();
+            return Address.IndexOf('@') > 0 && Address.LastIndexOf('@') < Address.Length - 1;
+        }
+
         #region SMTP Control
         /// <summary>
         /// Cache behind SmtpInfo; null means the INI file has not been read yet. SetSmtpInfo and
@@ -506,21 +561,33 @@
                 // the dialog's object.
                 _SmtpInfo = GetSmtpInfo();
                 string TestEmail = fsp.TestEmail;
-                // When a test address was entered, one email job is built with that address as
-                // both user name and recipient, and a timestamped subject such as "Test -
-                // 2000/01/31 13:45:00".
+                // When a test address was entered, surrounding spaces are dropped and one email job
+                // is built with that address as both user name and recipient, and a timestamped
+                // subject such as "Test - 2000/01/31 13:45:00". An address that cannot be used is
+                // reported to the user instead of being queued.
                 if (!String.IsNullOrWhiteSpace(TestEmail))
                 {
-                    MessageJobControl JobCtrl = new MessageJobControl(String.Empty,"Test Mail", MessageJobType.Email);
-                    UserInfoDataControl userActDC = new UserInfoDataControl();
-                    userActDC.UserName = TestEmail;
-                    userActDC.EmailAddress = TestEmail;
-                    JobCtrl.MailRecipientList.ListTO.Add(new EmailMessageJobRecipient(userActDC));
-                    JobCtrl.MessageToGo.Subject = "Test - " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                    JobCtrl.MessageToGo.MsgBody = "This is a test email";
-                    // Goes through AddQueue, so the test mail is queued only while the message
-                    // center window is running.
-                    MessageCenter.AddQueue(JobCtrl);
+                    TestEmail = TestEmail.Trim();
+                    if (!IsUsableEmailAddress(TestEmail))
+                    {
+                        MessageBox.Show("The settings were saved, but no test email was sent because \"" + TestEmail + "\" is not a valid email address.", "email", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    else
+                    {
+                        MessageJobControl JobCtrl = new MessageJobControl(String.Empty,"Test Mail", MessageJobType.Email);
+                        UserInfoDataControl userActDC = new UserInfoDataControl();
+                        userActDC.UserName = TestEmail;
+                        userActDC.EmailAddress = TestEmail;
+                        JobCtrl.MailRecipientList.ListTO.Add(new EmailMessageJobRecipient(userActDC));
+                        JobCtrl.MessageToGo.Subject = "Test - " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                        JobCtrl.MessageToGo.MsgBody = "This is a test email";
+                        // Goes through AddQueue, so the test mail is queued only while the message
+                        // center window is running; otherwise the user is told it was not sent.
+                        if (!MessageCenter.AddQueue(JobCtrl))
+                        {
+                            MessageBox.Show("The settings were saved, but no test email was sent because the message center is not running.", "email", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
+                    }
                 }
                // Both exit paths dispose the dialog after its values have been read.
                fsp.Dispose();
